When the player lands it ends up partly inside the floor, and how deep depends on its fall speed and the frame rate. The floor check runs before the frame's new position is written to the transform, so it looks where the player was on the previous frame. One more frame of falling therefore slips in before landing is noticed. A fast fall can also carry the player straight through a thin floor. Landing should leave the feet resting on the floor surface at any speed or frame rate, and it should not be missed when a floor is crossed within one frame.

`UpdatePlayerPosition` copies `transform.localPosition` into a local, moves it horizontally, and in the Jumping state moves it vertically by `velocity.y * Time.deltaTime` before applying gravity. After that it calls `CheckFloor` if `velocity.y <= 0`, and only then writes the local back to `transform.localPosition`. `CheckFloor` asks `Physics2D.OverlapCircle` about `groundCheck.position`. Since `groundCheck` is probably a child of the player, its world position still reflects the old transform at that point. The check always looks at last frame's position while the body has already moved on.

The result is a systematic sink. Take `gravity` 20, a frame of 0.02 s, a fall speed of -6 and a `groundCheckRadius` of 0.05. The ground check starts 0.08 above the floor top. In frame A the player moves down 0.12 to 0.04 below the top, and velocity becomes -6.4. The check runs at the old height, 0.08 above, which is outside the radius, so there is no landing. In frame B the state is still Jumping, so the player drops another 0.128 to 0.168 below the top. Only now does the check, at the old 0.04-below spot, report ground. The player is set to Idle with `velocity.y` at 0 and stays 0.168 deep, because the landing branch deliberately leaves the position alone. A slower frame or a faster fall makes this worse.

There is a second weakness in the same spot. The overlap test only samples one point per frame. If a frame's fall exceeds the floor's thickness plus twice the radius, the check can land fully below the floor and never overlap it, and the player passes through. Landing after a jump from a high ledge, or after a frame hitch, is exactly when this happens.

The first fix is ordering. I write `transform.localPosition` and `transform.localScale` before the floor check, so `groundCheck.position` reflects this frame. This alone removes the extra frame of sinking. I keep the `velocity.y <= 0` guard as it is, because checking while rising would land the player on the way up through a platform it is jumping into.

Correct ordering still leaves up to one frame of penetration. In the example the player is 0.04 inside the floor after frame A. So landing should also move the player vertically by the difference between the floor's top and the ground check's height. I apply that offset to `transform.position` in world space rather than to the local position, because both `groundCheck.position` and collider bounds are world coordinates, so the world offset is right even under a parent transform. This assumes the ground check sits at the feet, which is probably how the scene uses it. After the snap the circle overlaps the floor by its full radius on the next frame. The player then reads as grounded and does not flicker between Idle and Jumping.

To cover tunnelling, I record `groundCheck.position` at the start of `UpdatePlayerPosition`, before anything moves, and pass it to `CheckFloor`. When the check has moved downward this frame, a `Physics2D.Raycast` from the previous point to the current one finds any ground-layer surface crossed, and its `hit.point.y` becomes the floor top. I accept the hit only when `hit.normal.y > 0`. A diagonal fall that clips the side of a wall on the ground layer would otherwise snap the player to some height halfway up that wall. Only when the path finds nothing do I fall back to the existing overlap test at the current position.

For the overlap case the floor top is the hit collider's `bounds.max.y`. That is fine for flat floors but wrong for something tall beside the player. Walking into a ground-layer wall makes the circle overlap it, and snapping to its top would teleport the player onto it. Below its top the circle can only touch a surface whose top lies at most `groundCheckRadius` above the check, so I snap only when the top is within that distance. Otherwise I keep the current height. The player still counts as grounded in that case, as it does today, so wall contact behaves as before except for the added snap.

I considered a `CircleCast` along the path instead of a ray plus overlap. It reports awkward results when the circle already overlaps something at its start, which is the normal case for a grounded player. The ray only runs while the check moved down, so it starts in open air on every landing.

Idle frames stay cheap and stable. An Idle player does not move vertically, so the travelled distance has no downward part, the ray is skipped, and the overlap test runs as before. On a flat floor the snap offset is zero after the first landing. Walking off a ledge still finds nothing, calls `Fall`, and drops from speed 0 in the Jumping state.

With the new lines, the example goes like this. In frame A the player moves to 0.04 below the floor top and the transform is written. The ray from 0.08 above to 0.04 below hits the top with an upward normal. The player is set to Idle, `velocity.y` becomes 0, and it is lifted by 0.04, so the ground check sits exactly on the surface. Frame B never carries it lower. For a fall of 0.5 in one frame onto a floor 0.1 thick, the old code can miss the floor entirely. The new code's ray crosses it and lands the player on top.

The header comment describes when the floor check runs, and the landing comment in `CheckFloor` says the position is not snapped. Both need rewording to say the check uses this frame's position and that landing puts the feet on the surface. `CheckFloor` is private and gains a parameter, and no other file calls it. The public fields, the `PlayerState` enum and the behaviour of `Fall` stay as they are.

A play-mode test should drop the player from several heights at a fixed 0.02 s step and assert that after landing the ground check's y equals the floor's top, and that the state is Idle. A second test should use a floor thinner than one frame's fall and assert that the player stops on it. A third should push the player against a tall ground-layer block and assert that its height does not jump to the block's top. An Idle player on flat ground should keep the same y across many frames.

@@ -2,7 +2,8 @@
  * Moves a character by writing its transform position each frame with its own gravity, using
  * PlayerState to tell grounded from airborne. Arrow keys move it at velocity.x and flip the scale;
  * Space starts a jump at jumpVelocity. Vertical motion runs only in the Jumping state, and the
- * floor check runs only while not rising.
+ * floor check runs only while not rising, at the position reached this frame. Landing sets the
+ * ground check on the floor surface, including floors crossed within a single frame.
  */
 using UnityEngine;
 
@@ -62,6 +63,9 @@
 
         private void UpdatePlayerPosition()
         {
+            // Where the ground check starts this frame, so a fast fall can be traced back through
+            // any floor it crossed.
+            Vector2 previousCheckPosition = groundCheck.position;
             var playerPosition = transform.localPosition;
             var playerScale = transform.localScale;
             if (_walkLeft)
@@ -94,22 +98,26 @@
                 velocity.y -= gravity * Time.deltaTime;
             }
 
-            if (velocity.y <= 0) CheckFloor();
-
+            // The new position is written first, so the floor check looks where the player is
+            // this frame rather than where it was on the last one.
             transform.localPosition = playerPosition;
             transform.localScale = playerScale;
+
+            if (velocity.y <= 0) CheckFloor(previousCheckPosition);
         }
 
-        private void CheckFloor()
+        private void CheckFloor(Vector2 previousCheckPosition)
         {
-            _isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
+            Vector2 checkPosition = groundCheck.position;
+            _isGrounded = FindFloor(previousCheckPosition, checkPosition, out var floorTop);
 
             if (_isGrounded)
             {
                 _playerState = PlayerState.Idle;
-                // Landing stops vertical motion but leaves the position where the frame put it,
-                // without snapping to the floor.
+                // Landing stops vertical motion and moves the player so the ground check rests on
+                // the floor surface, whether it had sunk into the floor or stopped just above it.
                 velocity.y = 0;
+                transform.position += Vector3.up * (floorTop - checkPosition.y);
             }
             else if (_playerState != PlayerState.Jumping)
             {
@@ -125,5 +133,28 @@
             _playerState = PlayerState.Jumping;
             _isGrounded = false;
         }
+
+        private bool FindFloor(Vector2 from, Vector2 to, out float floorTop)
+        {
+            // A fast fall can carry the ground check past a thin floor within a single frame, so
+            // the path travelled this frame is searched for an upward-facing surface first.
+            var travelled = to - from;
+            if (travelled.y < 0)
+            {
+                var hit = Physics2D.Raycast(from, travelled.normalized, travelled.magnitude, groundLayer);
+                if (hit.collider != null && hit.normal.y > 0)
+                {
+                    floorTop = hit.point.y;
+                    return true;
+                }
+            }
+
+            var floor = Physics2D.OverlapCircle(to, groundCheckRadius, groundLayer);
+            floorTop = floor != null ? floor.bounds.max.y : to.y;
+            // A surface topping out further than the radius above the check is a wall or a block
+            // beside the player, not the floor under it, so the player keeps its height.
+            if (floor != null && floorTop - to.y > groundCheckRadius) floorTop = to.y;
+            return floor != null;
+        }
     }
 }
